Reverse does not undo Forward in the time-dependent position vector transformation. It flips the signs of the rotations, the scale difference and the translation, which is an inverse only to first order. A point sent forward and back therefore returns slightly displaced, and the displacement grows as the yearly rates carry the parameters away from the reference epoch. Reverse should return the starting position to within floating-point rounding at any epoch. Its results, including those of the geographic 2D and 3D variants, will shift slightly; Forward's results must stay as they are.

Forward computes a rotated position, multiplies it by 1 plus the scale difference times 1e-6, and adds a translation. Reverse uses the same shape with every parameter negated: the transposed rotation, 1 minus the scale difference, and the negated translation. The comment on the reverse rotation already concedes that this is the inverse only "to first order". So what Reverse computes is a good approximation of the inverse and not the inverse itself.

There are three separate leftovers. The product of the forward matrix and its transpose is not the identity, because the forward matrix is a small-angle form and not a true rotation; the remainder is of the order of the angle squared. The product of 1 + s and 1 − s is 1 − s², not 1. And the negated translation is added after rotating and scaling, although the forward translation was never rotated or scaled, so a remainder of roughly the translation times the angle or the scale stays behind.

The rotation leftover is easy to show. I take the position (6378137, 0, 0) in metres with Rz at 1e-5 radians and everything else zero. Forward gives (6378137, 63.78137, 0). The present Reverse computes X as 6378137 + 1e-5 · 63.78137, which is about 6378137.00064, so the point comes back about 0.64 mm too far out, while Y returns to zero.

The translation and scale leftover shows up with the same position, a scale difference of 1 ppm and a Dx of 100 m. Forward gives 6378243.378137. The present Reverse multiplies that by 0.999999 and subtracts 100, which gives about 6378136.999894. That is roughly 0.11 mm short, nearly all of it from scaling a translation that should have been taken off first.

These are small figures, but this class carries its parameters linearly with the years since the reference epoch, and that is exactly where such errors belong least. The further CurrentEpoch lies from ReferenceEpoch, the larger the carried rotations, scale and translation usually are, and the round-trip error follows them. Work that needs a time-dependent transformation at all tends to care about millimetres.

The fix is to derive the reverse set from the forward one instead of carrying negated parameters. If Forward is X' = s·M·X + T, then the inverse is X = M⁻¹·X'/s − M⁻¹·T/s. That still has the form rotation, scale, translation, so Reverse can keep reading a cached set built once per epoch. Only the contents of that set change.

For M⁻¹ I prefer a closed form to a general inversion routine. The forward matrix is the identity plus a skew-symmetric matrix K built from the vector r = (Rx, Ry, Rz). K sends r to zero, and K squared is r·rᵀ minus |r|² times the identity, so multiplying I + K by I − K + r·rᵀ leaves (1 + |r|²) times the identity. Dividing by 1 + |r|² gives the exact inverse in nine short expressions. It also relies on nothing new from the matrix type: I have not checked whether it offers an inversion of its own, and this way I do not have to.

The closed form has no awkward cases. Its divisor is 1 plus three squares, so it never falls below 1 and no combination of angles makes it singular. With all angles zero it reduces to the identity. The only value that breaks the inverse is a scale factor of exactly zero, meaning a scale difference of minus one million ppm, where Forward would collapse every position onto the translation and no inverse exists anyway. I do not think that deserves a special branch.

The scale is easier to follow as two factors than as one ppm figure that each direction turns into a factor. I therefore replace dsPrime with fwdScale, which is the same 1 + ds·1e-6 that Forward multiplies by today, and revScale, its reciprocal. The field is private, so no other class can be reading it.

The reverse translation becomes the inverse rotation applied to the forward translation, times minus revScale. In the second example that is −100/1.000001, about −99.9999, and 6378243.378137/1.000001 is about 6378236.9999, so the sum is 6378137. In the first example the new X is 6378137.00064 divided by 1 + 1e-10, which is again 6378137, and Y is still zero. Both points return to where they started, apart from rounding.

An alternative is to leave the cached set alone and have Reverse iterate, running Forward on the estimate and correcting by the difference. That would converge quickly, but it costs several matrix products per point and needs a stopping rule for something that has an exact answer. Changing M to a full trigonometric rotation, whose transpose really is its inverse, is not acceptable either: it would change what Forward returns, and the linear form is what the forward formula deliberately uses.

Once both directions have the same shape, two copies of the code that packs a position into a column, applies the set and unpacks it serve no purpose, and keeping the formula in one place stops the two from drifting apart. Forward and Reverse each hand their own set to a shared private method. For Forward the order of operations is unchanged, rotation times position times scale plus translation, so its numbers stay the same. The cast to Geocentric also stays as it is, so an input of another type fails as it does now.

The geographic 2D and 3D classes derive from this one and call its Reverse after converting to geocentric, so they pick up the better inverse without any work, and their Reverse output moves by the same small amount. Anyone comparing Reverse against figures computed with the sign-flipping convention will see differences of the size worked out above. That is the purpose of the change, but it is worth knowing when an existing expected value shifts in its last digits. The comments that describe the reverse set as transposed and negated have to change along with the code.

A test should pin the round trip. It should use all seven parameters and their rates non-zero, set CurrentEpoch both near to and decades away from the reference epoch, and require the returned position to match within about a micrometre; both examples above miss that bound today by a wide margin. Going Reverse first and then Forward should hold as well. A second test should fix Forward's output for one known position, such as the 6378243.378137 above, so that the sharing of the formula cannot quietly alter it.

@@ -4,8 +4,10 @@
  * seven yearly rates and a reference epoch. BuildMatrices then carries these forward to
  * CurrentEpoch and caches the rotation, translation and scale. Forward and Reverse only read that
  * cached state, so CurrentEpoch must be set before converting coordinates for a different epoch;
- * setting it triggers the rebuild. The geographic 2D and 3D subclasses reuse Forward and Reverse
- * after converting their input to geocentric.
+ * setting it triggers the rebuild. The reverse set is derived from the forward one as its exact
+ * inverse, so at any epoch Reverse undoes Forward to within floating-point rounding. The
+ * geographic 2D and 3D subclasses reuse Forward and Reverse after converting their input to
+ * geocentric.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,19 @@
         /// </summary>
         private Matrix fwdRotation;
         private Matrix fwdTranslation;
+        /// <summary>
+        /// The reverse set is the inverse of the forward one, not its sign-flipped copy:
+        /// revRotation inverts fwdRotation, and revTranslation is fwdTranslation taken back
+        /// through that inverse and the reverse scale, then negated.
+        /// </summary>
         private Matrix revRotation;
         private Matrix revTranslation;
         /// <summary>
-        /// Scale difference in parts per million at the current epoch; Forward multiplies by 1 +
-        /// dsPrime·1e-6.
-        /// </summary>
-        private double dsPrime;
+        /// Scale factors at the current epoch, where 1 means no change. fwdScale is 1 + ds·1e-6
+        /// for a scale difference of ds parts per million; revScale is its reciprocal.
+        /// </summary>
+        private double fwdScale;
+        private double revScale;
         /// <summary>
         /// Decimal year at which the transformation is evaluated; it is changed through
         /// CurrentEpoch so the matrices stay in step with it.
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Carries each parameter linearly to CurrentEpoch. For example, with deltaT = 10.5 years,
-        /// Dx = 0.1 m and a rate of 0.002 m/yr become 0.1 + 0.021 = 0.121 m.
+        /// Dx = 0.1 m and a rate of 0.002 m/yr become 0.1 + 0.021 = 0.121 m. The reverse set is
+        /// then derived from the forward values, so the two directions always belong together.
         /// </summary>
         private void BuildMatrices()
         {
@@ -137,30 +146,56 @@
             double Rx = this.Rx.Radians + RxT.Radians * deltaT;
             double Ry = this.Ry.Radians + RyT.Radians * deltaT;
             double Rz = this.Rz.Radians + RzT.Radians * deltaT;
-            dsPrime = this.Ds.PPM + DsT.PPM * deltaT;
+            double ds = this.Ds.PPM + DsT.PPM * deltaT;
+            fwdScale = 1 + ds * 1e-6;
+            revScale = 1 / fwdScale;
 
             // Position vector form: every off-diagonal entry is set here, leaving the diagonal at
             // the constructor's 1, with the small-angle terms placed so that row 0 holds −Rz and
             // +Ry.
             fwdRotation = new Matrix(3, 3, 1) { [0, 1] = -Rz, [0, 2] = Ry, [1, 0] = Rz, [1, 2] = -Rx, [2, 0] = -Ry, [2, 1] = Rx };
 
-            // Same terms with their signs flipped, i.e. the transpose of the forward matrix, which
-            // for small angles is its inverse to first order.
-            revRotation = new Matrix(3, 3, 1) { [0, 1] = Rz, [0, 2] = -Ry, [1, 0] = -Rz, [1, 2] = Rx, [2, 0] = Ry, [2, 1] = -Rx };
+            // The small-angle matrix is not a true rotation, so its transpose would undo it only
+            // to first order; the real inverse is used instead.
+            revRotation = InvertRotation(Rx, Ry, Rz);
 
             fwdTranslation = new Matrix(3, 1) { [0, 0] = fwdDx, [1, 0] = fwdDy, [2, 0] = fwdDz };
-            // The reverse translation is the forward one negated.
-            revTranslation = new Matrix(3, 1) { [0, 0] = -fwdDx, [1, 0] = -fwdDy, [2, 0] = -fwdDz };
-        }
-
-
-
-        /// <summary>
-        /// Computes X' = R·X·(1 + ds·1e-6) + T; the input must be a Geocentric. With ds = 1 ppm, a
-        /// component of 6,378,137 m grows by about 6.38 m before the rotation terms and translation
-        /// act.
-        /// </summary>
-        public override Coordinate Forward(Coordinate value)
+            // Solving X' = s·R·X + T for X gives X = R⁻¹·X'/s − R⁻¹·T/s; this is the second term,
+            // which lets Reverse add its translation last, just as Forward does.
+            revTranslation = revRotation * fwdTranslation * -revScale;
+        }
+
+
+
+        /// <summary>
+        /// Inverts the forward rotation matrix, which is I + K with K the skew-symmetric matrix of
+        /// r = (Rx, Ry, Rz). Because K·r = 0 and K·K = r·rᵀ − |r|²·I, the product of I + K and
+        /// I − K + r·rᵀ is (1 + |r|²)·I, so dividing the latter by 1 + |r|² gives the inverse.
+        /// The divisor is never below 1, so the inverse exists for any angles (in radians).
+        /// </summary>
+        private static Matrix InvertRotation(double Rx, double Ry, double Rz)
+        {
+            double divisor = 1 + Rx * Rx + Ry * Ry + Rz * Rz;
+
+            return new Matrix(3, 3)
+            {
+                [0, 0] = (1 + Rx * Rx) / divisor,
+                [0, 1] = (Rx * Ry + Rz) / divisor,
+                [0, 2] = (Rx * Rz - Ry) / divisor,
+                [1, 0] = (Rx * Ry - Rz) / divisor,
+                [1, 1] = (1 + Ry * Ry) / divisor,
+                [1, 2] = (Ry * Rz + Rx) / divisor,
+                [2, 0] = (Rx * Rz + Ry) / divisor,
+                [2, 1] = (Ry * Rz - Rx) / divisor,
+                [2, 2] = (1 + Rz * Rz) / divisor
+            };
+        }
+
+        /// <summary>
+        /// Rotates, scales and then translates one geocentric position. Forward and Reverse both
+        /// go through here and differ only in the cached set they pass.
+        /// </summary>
+        private static Geocentric Apply(Coordinate value, Matrix rotation, double scale, Matrix translation)
         {
             Geocentric geocentric = value as Geocentric;
             Matrix cGeoc = new Matrix(3, 1);
@@ -168,36 +203,34 @@
             cGeoc[1, 0] = geocentric.Y.Metres;
             cGeoc[2, 0] = geocentric.Z.Metres;
 
-            Matrix result = fwdRotation * cGeoc * (1 + (dsPrime) * 1e-6) + fwdTranslation;
+            Matrix result = rotation * cGeoc * scale + translation;
 
             return new Geocentric
             {
                 X = Length.FromMetres(result[0, 0]),
                 Y = Length.FromMetres(result[1, 0]),
                 Z = Length.FromMetres(result[2, 0])
-            }; 
-        }
-
-        /// <summary>
-        /// Mirrors Forward with the transposed rotation, the factor 1 − ds·1e-6 and the negated
-        /// translation, which is added after rotating and scaling.
+            };
+        }
+
+        /// <summary>
+        /// Computes X' = R·X·(1 + ds·1e-6) + T; the input must be a Geocentric. With ds = 1 ppm, a
+        /// component of 6,378,137 m grows by about 6.38 m before the rotation terms and translation
+        /// act.
+        /// </summary>
+        public override Coordinate Forward(Coordinate value)
+        {
+            return Apply(value, fwdRotation, fwdScale, fwdTranslation);
+        }
+
+        /// <summary>
+        /// Solves Forward's equation for X, so a position sent through Forward and back returns to
+        /// its starting point to within floating-point rounding. The input must be a Geocentric,
+        /// and CurrentEpoch must be the same for both calls.
         /// </summary>
         public override Coordinate Reverse(Coordinate value)
         {
-            Geocentric geocentric = value as Geocentric;
-            Matrix cGeoc = new Matrix(3, 1);
-            cGeoc[0, 0] = geocentric.X.Metres;
-            cGeoc[1, 0] = geocentric.Y.Metres;
-            cGeoc[2, 0] = geocentric.Z.Metres;
-
-            Matrix result = revRotation * cGeoc * (1 - (dsPrime) * 1e-6) + revTranslation;
-
-            return new Geocentric
-            {
-                X = Length.FromMetres(result[0, 0]),
-                Y = Length.FromMetres(result[1, 0]),
-                Z = Length.FromMetres(result[2, 0])
-            }; 
+            return Apply(value, revRotation, revScale, revTranslation);
         }
     }
 }
